The IEMK button is offered for any SNILS that has eleven characters once dashes and spaces are removed, so letters or a mistyped digit still pass. Nothing here tells the registrar that the number is wrong either.

Please make IEMK available only for a SNILS made of eleven digits whose check number is correct. Numbers up to 001-001-998 have no check number to verify and should stay accepted. Both SNILS boxes, the ordinary one and the MVD one, should show a warning icon with the reason, but not while the user is typing. The warning is advisory and must not block editing.

The getter `enableButRunIEMK` decides whether a patient's SNILS is good enough for IEMK. At present it strips dashes and spaces and then compares the length with 11. Any other length is turned into an empty string, and the result is true when the string is not empty and `UsedIEMK` is on. The comment beside the length test says openly that eleven characters of any kind pass.

That is weak for this particular value, because a SNILS carries its own protection against typing errors. The first nine digits are the number and the last two are a check number computed from them. Swapping two neighbouring digits leaves the length at eleven, so the present test accepts exactly the mistake a registrar is most likely to make. A request built on such a number probably fails later or refers to the wrong person.

The check number rule is short. Each of the nine digits is multiplied by a weight that runs from 9 down to 1, and the products are added up. The sum is taken modulo 101, and a remainder of 100 is written as 00. Numbers up to 001-001-998 are exempt from the rule, so I accept them without comparing the last two digits.

Take "112-233-445 95". The products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, which add up to 95, so the check number matches. The present lines accept this value and the new lines accept it too. Now swap the last two digits of the number to get "112-233-454 95". The sum becomes 96, which differs from 95. The present lines still accept it because it has eleven characters, while the new lines return `WrongCheckNumber` and the getter gives false.

The example in the existing comment, "123-456-789 01", is also worth working through. Its sum is 165, and 165 modulo 101 is 64, so the correct ending would be 64 and not 01. The comment presents this value as one that passes, which stops being true, so the comment has to change together with the code.

A stricter getter alone would be awkward for the user. The IEMK button would become unavailable for a number that looks complete, and nothing would say why. The constructor already uses `ErrorProvider` with a warning icon, and places `SpecialCaseInformer` at the middle right of `Familiapanel` with a padding of 2. I follow the same pattern with a third provider, `snilsWarning`, on `SNILSpanel` and `SNILSMVDpanel`.

I considered reusing `policyWarning` or `SpecialCaseInformer` instead of creating another provider. Their names tie them to other messages, and other code probably sets and clears them for its own reasons. A separate provider means that clearing one kind of warning can never hide another. The cost is one more field and two lines in the constructor.

To keep the button and the icon from disagreeing, both go through `NormalizeSnils` and `FindSnilsProblem`. The second method returns a `SnilsProblem` value instead of a bool, because the icon needs a reason and the getter only needs to know whether the result is `None`. An empty number has its own value, `Empty`. The getter treats it as unusable, whereas `DescribeSnilsProblem` gives an empty text for it, so a patient without a SNILS gets no warning icon.

Timing matters for the icon. If the check ran on every keystroke, a half-typed number would be reported as too short until the last digit. So when the text changes while the box has focus, I only clear the old warning, and the check itself runs when focus leaves the box. When the text changes without focus, which is probably what happens when a patient is loaded into the form, the check runs at once, so an old faulty number is flagged when the record opens.

The boxes are masked, and whether an unfilled position comes back as a space or as the prompt character depends on their mask settings, which I still have to check. `ShowSnilsProblem` therefore drops underscores before normalising, so an untouched mask counts as empty in both cases. I keep this out of `NormalizeSnils`, because the recorded value should be judged as it is, and an underscore there really is a wrong character.

The order of evaluation in the getter stays as it was. The SNILS is examined first and `UsedIEMK` is read afterwards, so reading `Patient` behaves the same when IEMK is off. `NormalizeSnils` turns null into an empty string, which keeps the tolerance that the old `string.IsNullOrEmpty` test gave. The new methods do not write to the patient record, and the handlers do not cancel anything, so an odd number can still be entered and left in the box.

One gap remains on purpose. Eleven zeros fall in the exempt range and still pass, as they do under the present length test. Rejecting them would need a separate rule about which numbers were ever issued, and that goes beyond a check number. Nine digits always fit in an `int`, so parsing the number part cannot overflow once the digit and length tests have passed.

The constructor keeps its signature, which matters because the ambulance card form, the patient client module and the VIMIS register form all create the form with `new PatientForm()`. The new wiring runs after `SpecialCaseInformer` is set up and before `SetNumberControls(true)`, so the comment that this call comes last remains true. The comment about both providers does not, so it now speaks of three. The warning texts are in Russian, since the users are probably Russian-speaking clinic staff.

Tests should pin down the rule at its edges. "112-233-445 95" is accepted and "112-233-454 95" is rejected. "112-233-458 00" has a sum of exactly 100 and "112-233-459 00" a sum of 101, and both must be accepted. "001-001-998" passes with any two final digits, while "001-001-999" needs the right ones. An eleven-character value with a letter is rejected, and so is one with ten digits. For the icon, an empty box gives no error text on its panel, and a wrong number set from code gives one on the matching panel only.

@@ -1,7 +1,8 @@
 /*
  * Backs a patient editing form built on AKUZDataForm, with the patient record reached through the
  * bound data object. The constructor builds the designer controls, enables the SMEV request button
- * only at run time in region 11, and prepares two warning-icon error providers before calling
+ * only at run time in region 11, prepares three warning-icon error providers and attaches the
+ * SNILS check to the ordinary and the MVD SNILS box before calling
  * SetNumberControls. The Patient and CurrentLpuMain properties resolve the patient being edited
  * and the medical organisation that applies to it, preferring the hosting ambulance card over the
  * local configuration. enableButRunIEMK combines the IEMK configuration flag with a check on the
@@ -28,6 +29,23 @@
     public partial class PatientForm : AKUZDataForm
     {
         /// <summary>
+        /// The outcome of checking a SNILS from which dashes and spaces are already removed.
+        /// </summary>
+        private enum SnilsProblem
+        {
+            /// <summary>The number can be used.</summary>
+            None,
+            /// <summary>There is no number at all.</summary>
+            Empty,
+            /// <summary>Something other than the digits 0 to 9 is present.</summary>
+            NotDigits,
+            /// <summary>Only digits, but too few or too many of them.</summary>
+            WrongLength,
+            /// <summary>The last two digits do not match the first nine.</summary>
+            WrongCheckNumber
+        }
+
+        /// <summary>
         /// Declared as a public delegate field rather than an event, so outside code can assign,
         /// replace or invoke it directly instead of only adding and removing handlers.
         /// </summary>
@@ -52,6 +70,11 @@
         /// middle right of the surname panel with two pixels of padding.
         /// </summary>
         private ErrorProvider SpecialCaseInformer;
+        /// <summary>
+        /// Created in the constructor with the same warning icon. Shows next to each SNILS panel
+        /// why the number in its box cannot be used.
+        /// </summary>
+        private ErrorProvider snilsWarning;
         private IContainer components;
         private TabPage tabPage1;
         private Label label11;
@@ -307,6 +330,18 @@
         /// Initialised at construction, so the list starts empty rather than null.
         /// </summary>
         private List<PATIENT_FIELD_EDIT_REASON> changesList = new List<PATIENT_FIELD_EDIT_REASON>();
+        /// <summary>
+        /// Digits in a whole SNILS: the number itself and the two-digit check number.
+        /// </summary>
+        private const int SnilsLength = 11;
+        /// <summary>
+        /// Digits in a SNILS before the check number.
+        /// </summary>
+        private const int SnilsNumberLength = 9;
+        /// <summary>
+        /// 001-001-998, the last number for which the check number is not verified.
+        /// </summary>
+        private const int LastUncheckedSnilsNumber = 1001998;
 
         public PatientForm()
         {
@@ -320,17 +355,56 @@
             {
                 RequestSMEVButton.Enabled = true;
             }
-            // Both providers use the same warning icon, so they look alike to the user. Only
-            // SpecialCaseInformer gets a fixed position here, and that position is tied to
-            // Familiapanel.
+            // All three providers use the same warning icon, so they look alike to the user.
+            // SpecialCaseInformer is placed next to Familiapanel and snilsWarning next to the two
+            // SNILS panels. policyWarning gets no fixed position here.
             policyWarning = new ErrorProvider();
             policyWarning.Icon = AKUZ.Client.Properties.Resources.Annotate_Warning;
             SpecialCaseInformer = new ErrorProvider();
             SpecialCaseInformer.Icon = AKUZ.Client.Properties.Resources.Annotate_Warning;
             SpecialCaseInformer.SetIconAlignment(Familiapanel, ErrorIconAlignment.MiddleRight);
             SpecialCaseInformer.SetIconPadding(Familiapanel, 2);
+            snilsWarning = new ErrorProvider();
+            snilsWarning.Icon = AKUZ.Client.Properties.Resources.Annotate_Warning;
+            AttachSnilsCheck(SNILSTextBox, SNILSpanel);
+            AttachSnilsCheck(SNILSMVDTextBox, SNILSMVDpanel);
             // Called last, after every control and provider above exists.
             SetNumberControls(true);
+        }
+
+        /// <summary>
+        /// Makes snilsWarning follow the text of one SNILS box, with the icon to the right of the
+        /// given panel. The warning only informs and never keeps the user in the box.
+        /// </summary>
+        private void AttachSnilsCheck(Control snilsBox, Control iconPanel)
+        {
+            snilsWarning.SetIconAlignment(iconPanel, ErrorIconAlignment.MiddleRight);
+            snilsWarning.SetIconPadding(iconPanel, 2);
+            snilsBox.TextChanged += delegate
+            {
+                if (snilsBox.ContainsFocus)
+                {
+                    // The user is still typing, so the old warning is out of date and a new one
+                    // would only complain about a half-entered number.
+                    snilsWarning.SetError(iconPanel, string.Empty);
+                }
+                else
+                {
+                    ShowSnilsProblem(snilsBox, iconPanel);
+                }
+            };
+            snilsBox.Leave += delegate { ShowSnilsProblem(snilsBox, iconPanel); };
+        }
+
+        /// <summary>
+        /// Checks the text of a SNILS box and shows or clears the warning next to its panel.
+        /// </summary>
+        private void ShowSnilsProblem(Control snilsBox, Control iconPanel)
+        {
+            // An unfilled mask position may be returned as the prompt character, which is not
+            // something the user has entered.
+            string snils = NormalizeSnils(snilsBox.Text.Replace("_", ""));
+            snilsWarning.SetError(iconPanel, DescribeSnilsProblem(FindSnilsProblem(snils), snils));
         }
 
         /// <summary>
@@ -365,6 +439,78 @@
         private PATIENT Patient
         {
             get { return (PATIENT)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Removes dashes and spaces only. Any other character stays and is reported by
+        /// FindSnilsProblem.
+        /// </summary>
+        private static string NormalizeSnils(string snils)
+        {
+            return string.IsNullOrEmpty(snils) ? string.Empty : snils.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Finds the first reason why a normalised SNILS cannot be used.
+        /// </summary>
+        private static SnilsProblem FindSnilsProblem(string snils)
+        {
+            if (snils.Length == 0)
+            {
+                return SnilsProblem.Empty;
+            }
+            foreach (char symbol in snils)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return SnilsProblem.NotDigits;
+                }
+            }
+            if (snils.Length != SnilsLength)
+            {
+                return SnilsProblem.WrongLength;
+            }
+            string number = snils.Substring(0, SnilsNumberLength);
+            if (int.Parse(number) <= LastUncheckedSnilsNumber)
+            {
+                return SnilsProblem.None;
+            }
+            int checkNumber = int.Parse(snils.Substring(SnilsNumberLength));
+            return checkNumber == GetSnilsCheckNumber(number) ? SnilsProblem.None : SnilsProblem.WrongCheckNumber;
+        }
+
+        /// <summary>
+        /// Computes the check number for the first nine digits of a SNILS.
+        /// </summary>
+        private static int GetSnilsCheckNumber(string number)
+        {
+            // The weights run from 9 for the first digit down to 1 for the last one.
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                sum += (number[i] - '0') * (number.Length - i);
+            }
+            // A remainder of 100 does not fit in two digits and is written as 00.
+            return sum % 101 % 100;
+        }
+
+        /// <summary>
+        /// Text of the warning for the user. It is empty when there is nothing to warn about,
+        /// which includes a patient without a SNILS.
+        /// </summary>
+        private static string DescribeSnilsProblem(SnilsProblem problem, string snils)
+        {
+            switch (problem)
+            {
+                case SnilsProblem.NotDigits:
+                    return "СНИЛС должен состоять только из цифр.";
+                case SnilsProblem.WrongLength:
+                    return string.Format("В СНИЛС должно быть {0} цифр, указано: {1}.", SnilsLength, snils.Length);
+                case SnilsProblem.WrongCheckNumber:
+                    return "Контрольное число СНИЛС не совпадает. Проверьте, нет ли опечатки.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -396,8 +542,8 @@
 
         /// <summary>
         /// True only when IEMK use is switched on in the local configuration and the patient has an
-        /// edited, non-empty SNILS that is eleven characters long once dashes and spaces are
-        /// removed.
+        /// edited, non-empty SNILS in which FindSnilsProblem finds nothing wrong once dashes and
+        /// spaces are removed.
         /// </summary>
         private bool enableButRunIEMK
         {
@@ -409,24 +555,14 @@
                 string snils = Patient.SNILS != null && Patient.SNILS.Snils.WasEdited && !Patient.SNILS.Snils.IsEmpty
                     ? Patient.SNILS.Snils.Value
                     : string.Empty;
-                if (!string.IsNullOrEmpty(snils))
-                {
-                    // Only dashes and spaces are removed, so other separators or characters stay
-                    // in the string and count toward the length. For example, "123-456-789 01"
-                    // becomes "12345678901", which is eleven characters and passes.
-                    snils = snils.Replace("-", "").Replace(" ", "");
-                    // Any other length is turned back into an empty string. For example,
-                    // "123-456-789" strips to nine characters and is rejected. Only the length is
-                    // checked here, so eleven characters of any kind pass.
-                    if (snils.Length != 11)
-                    {
-                        snils = string.Empty;
-                    }
-                }
-                // The configuration flag is evaluated after the SNILS has already been normalised,
-                // so the string work runs even when IEMK is off. Only the combination of both
+                // An empty SNILS counts as a problem too, so None is the only result that lets the
+                // patient through. For example, "112-233-445 95" passes, while "123-456-789 01" is
+                // rejected because its check number would have to be 64.
+                SnilsProblem problem = FindSnilsProblem(NormalizeSnils(snils));
+                // The configuration flag is evaluated after the SNILS has already been checked, so
+                // the string work runs even when IEMK is off. Only the combination of both
                 // conditions yields true.
-                return AKUZ.Entities.LocalConfiguration.UsedIEMK && !string.IsNullOrEmpty(snils);
+                return AKUZ.Entities.LocalConfiguration.UsedIEMK && problem == SnilsProblem.None;
             }
         }
     }
